Remapping a dictionary is all-or-nothing about its character table. Any character missing from the map is either turned into a NUL character or, if its code is above every mapped one, makes the whole call fail part-way. Callers that only want to recode some characters should be able to have every other character left as it is. Existing calls must behave exactly as they do now.

Today `remap` builds `indices` as an int array sized to the largest mapped code plus one. Each mapped code holds its position plus the offset of 32. Every value is then rebuilt by looking up `indices[(int)c]` for each character. That gives two outcomes for a character that is not in the map. If its code is at or below the largest mapped code, the slot still holds 0, so it silently becomes '\0'. If its code is higher, the lookup runs off the end and throws IndexOutOfRangeException. By then earlier entries may already have been replaced, and the REMAPPED marker is never written. A map that covers only part of the text is therefore unusable, and the caller has no choice.

I want an opt-in mode where unmapped characters pass through untouched. An optional `keep_unmapped` parameter defaulting to false keeps every current call source- and behaviour-compatible. The known callers pass only the list, so `d.remap(new List<char> { 'a', 'b' })` still turns "ba" into "! ", and a second call still throws "File already remapped". I considered treating index 0 in `indices` as "unmapped", but that cannot tell a missing code from a real one: a mapped character can never land on 0 because of the offset, yet relying on that is fragile. I also considered widening `indices` to cover all of char's range, but that would change the default path's exception into '\0' output. So I add a parallel `mapped` bool array of the same size, filled in the same loop. Membership then becomes explicit.

In the rebuild loop, when `keep_unmapped` is set, a character is copied as-is if its code is at or past `mapped.Length` or its slot is false. Otherwise the old `indices` lookup runs unchanged. With the flag off, the condition short-circuits straight to the old expression, so '\0' output and the exception for high codes stay as they are. The comment about codes keeping index 0 becomes conditional, so I rewrite it to say what happens without the flag and add the out-of-range case. The summary also gains a sentence and an example for the new mode.

Take map ['a'] and value "ab". Now 'a' becomes ' ', then 'b' (98) indexes past `indices` (length 98) and throws. With `keep_unmapped: true` the result is " b". With map ['b'] and value "ab", today's result is "\0 " because 'a' sits below the largest code. With the flag it is "a ". A '\0' that is genuinely in the map is recorded in `mapped[0]` and still gets remapped, while null values are still skipped. An empty map still fails in `Max()`, and I leave that alone.

A test should pin down both examples with the flag on. It should also check that the default call on the map ['b'] case still yields "\0 ", and that the default call on the map ['a'] case still throws IndexOutOfRangeException. Finally, it should confirm that a flagged call still writes REMAPPED and blocks a second call.

@@ -104,9 +104,10 @@
           /// <summary>
           /// A character equal to map[i] becomes the character with code i + 32; with map
           /// ['a','b'], "ab" becomes " !". The REMAPPED entry is added after the loop, so it is
-          /// never remapped itself and it blocks a second call.
-          /// </summary>
-          public void remap(List<char> map)
+          /// never remapped itself and it blocks a second call. When keep_unmapped is true, a
+          /// character that is not in map is copied unchanged; with map ['a'], "ab" becomes " b".
+          /// </summary>
+          public void remap(List<char> map, bool keep_unmapped = false)
           {
               if (this.ContainsKey("REMAPPED"))
                   throw new Exception("File already remapped");
@@ -114,10 +115,14 @@
               int[] reverse = map.Select(c => (int)c).ToArray();
               int max = reverse.Max();
               int[] indices = new int[max + 1];
-              // Codes up to the largest mapped one that are not in the map keep index 0 and so
-              // become '\0'.
+              bool[] mapped = new bool[max + 1];
+              // Without keep_unmapped, codes up to the largest mapped one that are not in the map
+              // keep index 0 and so become '\0', and codes above it throw IndexOutOfRangeException.
               for (int i = 0; i < reverse.Length; i++)
+              {
                   indices[reverse[i]] = i + offset;
+                  mapped[reverse[i]] = true;
+              }
               // Iterating a snapshot lets the loop assign entries while walking them.
               foreach (KeyValuePair<string, string[]> entry in this.ToList())
               {
@@ -130,7 +135,13 @@
                           continue;
                       string new_value = "";
                       foreach (char c in value)
-                          new_value += ((char)indices[(int)c]);
+                      {
+                          int code = (int)c;
+                          if (keep_unmapped && (code >= mapped.Length || !mapped[code]))
+                              new_value += c;
+                          else
+                              new_value += ((char)indices[code]);
+                      }
                       new_values[v] = new_value;
                   }
                   this[entry.Key] = new_values;
